A promotion on an order records which order items it covers and which ones it requires, but it can't say whether those items are still on the order. Anyone who removes or swaps an item has to walk both id lists by hand, and must remember that the required list may be null. Let a promotion answer two questions for a given collection of order item ids: are all its required items there, and is at least one covered item there? A promotion without requirements counts as satisfied. Stored and transmitted data must stay exactly as it is.

OrderItemIds and RequiredOrderItemIds are plain auto-properties with empty summaries. They hold the ids and nothing more. Nothing around CloneCore, where the behaviour of the class sits, relates these lists to the items an order actually contains. When an order changes, the obvious question is whether a promotion still holds, and today the caller has to build that answer from raw data.

That is awkward for two reasons. The lists carry different meanings: a requirement is met only when every id is present, while coverage still has something to act on as long as one id is present. Nothing on the properties says so. RequiredOrderItemIds is also marked SerializeNull, so null is a legitimate value for it, and a loop written in a hurry can fail on it. Other code in the program already reads both lists by Count and index when it compares promotions, so the habit of reaching into them exists.

I want two public methods on the promotion, both taking the ids currently on the order. HasAllRequiredOrderItems returns false at the first required id that is absent, and true otherwise. HasAnyCoveredOrderItem returns true at the first covered id that is present, and false otherwise. I keep them apart instead of folding them into one verdict, because whether a promotion with no covered items left should be dropped is a business rule, and this class has no basis for deciding it.

Computed properties would not work, because the answer depends on the order's items and the promotion holds only an OrderId. Storing a flag would be worse: it would go stale with the next item change, and it would have to enter the serialized data, where the header insists on a fixed field order. Methods that read the two lists and keep nothing leave that data alone. The parameter is ICollection<Int32>, since Contains is all I need and an ordinary list or set of ids fits. That calls for the System.Collections.Generic import. For the promotion's own lists I stick to Count and the indexer, the access already in use elsewhere.

Take a promotion with required ids 11 and 12 and covered ids 21 and 22, on an order whose items are now 11 and 21. At present the object offers only the two lists, and the caller must work out that 12 is gone. With the new methods, HasAllRequiredOrderItems returns false because 12 is absent, and HasAnyCoveredOrderItem returns true because 21 remains. If the order holds 11 and 12 only, the answers flip to true and false.

The empty cases need a deliberate choice. A null or empty required list means there is nothing to satisfy, so the first method returns true. A null or empty covered list gives false from the second, which is literally correct, but a caller that treats an empty list as an order-wide promotion must test for that itself. A repeated id in the required list is satisfied by a single matching item, because these are item ids and not quantities. I don't define a result for a null argument: an order without items should be passed as an empty collection.

The two properties deserve real summaries at the same time, since the all-versus-any distinction is the thing a reader most needs to know, and the one on RequiredOrderItemIds should state that null means no requirement. The header comment should mention the new methods and say that they add nothing to the serialized data. The property names, types and the SerializeNull attribute stay, so code that reads the lists directly keeps compiling and sees the same values.

Tests should pin the mixed example above in both directions, then the null and empty required lists returning true, and the null and empty covered lists returning false. An empty argument is worth a case too: it should fail any promotion that has a requirement and never report a covered item. One more check, that both lists are unchanged after the calls, would confirm that the methods only read.

@@ -5,8 +5,11 @@
  * TypeForSelection the constructor sets to OrderPromotion. The binary Read and Write must keep the
  * same field order, which does not follow the property declarations; Priority, for one, comes last
  * in the stream. Clone and CloneCore both obtain their copy through BinarySerializer.
+ * HasAllRequiredOrderItems and HasAnyCoveredOrderItem check the two id lists against the items on
+ * an order; they only read the lists and add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization;
 
@@ -50,7 +53,9 @@
         /// <summary />
         public Int64 OrderId { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Ids of the order items the promotion covers. See HasAnyCoveredOrderItem.
+        /// </summary>
         public IdList OrderItemIds { get; set; }
 
         /// <summary />
@@ -63,7 +68,10 @@
         [XmlSerializeDefault("SingleUsePromotionProcessor.None")]
         public SingleUsePromotionProcessor PromotionProcessor { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Ids of the order items that must all be on the order. Null or empty means that nothing
+        /// is required. See HasAllRequiredOrderItems.
+        /// </summary>
         [SerializeNull]
         public IdList RequiredOrderItemIds { get; set; }
 
@@ -96,6 +104,43 @@
         {
             // Returns the same new OrderPromotion as Clone, typed as ObjectBaseInt32.
             return Clone();
+        }
+
+        /// <summary>
+        /// Tells whether every required order item is among the given ids. A promotion that
+        /// requires nothing is always satisfied.
+        /// </summary>
+        public Boolean HasAllRequiredOrderItems(ICollection<Int32> orderItemIds)
+        {
+            // The required list may legitimately be null, see SerializeNull on the property.
+            if (RequiredOrderItemIds == null)
+                return true;
+
+            for (int i = 0; i < RequiredOrderItemIds.Count; i++)
+            {
+                if (!orderItemIds.Contains(RequiredOrderItemIds[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one covered order item is among the given ids. A promotion that
+        /// lists no covered items gives false.
+        /// </summary>
+        public Boolean HasAnyCoveredOrderItem(ICollection<Int32> orderItemIds)
+        {
+            if (OrderItemIds == null)
+                return false;
+
+            for (int i = 0; i < OrderItemIds.Count; i++)
+            {
+                if (orderItemIds.Contains(OrderItemIds[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Serialization
